The two salesperson performance drill-downs, IF and else, accept a period whose end day falls before its start day and run the query anyway. The caller then most likely gets an empty list that looks like a salesperson with no activity. Such a period should be refused with a clear argument error that states both dates. One-day periods must keep working whatever time of day the values carry.

Both SalesPersonsPerfIFDrillReport and SalesPersonsPerfElseDrillReport take a start and an end and go straight into the try block, where the first thing they do is set the procedure name. Nothing before that point compares the two dates, so a period that runs backwards is treated like any other. I expect the procedures filter between the two values and so return no rows, though that still has to be checked against their definitions. An empty result is a poor answer for a drill-down in particular: the user opens it to see what lies behind a figure, and no rows reads as "nothing there" rather than "the dates are the wrong way round". The web API controller hands its DateFrom and DateTo directly to these methods, so the service is a sensible place to catch the mistake.

I want to refuse the period rather than swap the dates. Swapping would return rows for a period nobody asked for and would hide the error in the calling code. Returning an empty list on purpose would only make the present ambiguity official. An ArgumentException whose message contains both days tells the caller what to correct. The same rule applies to both drill-downs, since they take identical arguments, so it belongs in one small private helper, CheckDrillPeriod, and not in two copies of the condition.

The comparison needs some care. Comparing the full DateTime values would reject a one-day drill-down where the start carries a time and the end is midnight, and a caller may well be sending that today. I therefore compare start.Date with end.Date and refuse only when the start day is strictly later. The helper only reads the values, so they continue into the method with their time of day intact. I call it ahead of the try block, which means a refused period never touches the procedure name on the shared context and the exception is not passed through the method's catch.

Take a start of 2024-03-31 and an end of 2024-03-01. At present the IF drill-down goes on to set RptARSalesPersonPerfIFDrillDown and carries on with those dates. With the check it throws, with a message saying that the period starts on 2024-03-31, after it ends on 2024-03-01. Now take a start of 2024-03-05 14:30 and an end of 2024-03-05 00:00. Both days are equal, so the check lets it through and the drill-down proceeds as it does now.

A test should pin down that both methods throw ArgumentException for the first pair, with "end" as the parameter name, and that equal days pass even when the start time is later than the end time. For callers the one visible difference is the exception on a backwards period. How the controller's error handling turns that into a response is worth checking, because it probably surfaces as a general server error unless something maps it.

@@ -184,8 +184,13 @@
         /// name and entity type; nothing here chooses between them, so that choice rests with the
         /// caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end day lies before the start day.
+        /// </exception>
         public IEnumerable<SalesPersonsPerfIFDrillEntity> SalesPersonsPerfIFDrillReport(string reference, DateTime start, DateTime end, bool lineLevel)
         {
+            CheckDrillPeriod(start, end);
+
             try
             {
                 _dBContext.ProcedureName = "RptARSalesPersonPerfIFDrillDown";
@@ -204,10 +209,30 @@
         }
 
         /// <summary>
+        /// Refuses a drill-down period that ends on an earlier day than it starts, since its empty
+        /// result would look like a salesperson without activity. Only the calendar days are
+        /// compared, so a one-day period passes whatever time of day either value carries.
+        /// </summary>
+        private static void CheckDrillPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The drill-down period starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}.", start, end),
+                    "end");
+            }
+        }
+
+        /// <summary>
         /// Else branch of the drill-down, run through RptARSalesPersonPerfelseDrillDown.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end day lies before the start day.
+        /// </exception>
         public IEnumerable<SalesPersonsPerfElseDrillEntity> SalesPersonsPerfElseDrillReport(string reference, DateTime start, DateTime end, bool lineLevel)
         {
+            CheckDrillPeriod(start, end);
+
             try
             {
                 _dBContext.ProcedureName = "RptARSalesPersonPerfelseDrillDown";
